Report groups are meant to be combined, and ALL does exactly that, yet nothing marks the type as combinable. A partial combination such as COA with GL turns into a bare number as text, and code given a combination has to pick out the groups by hand. Combinations should read as group names, and callers should be able to get the single groups in one.

TzReportGroup is plainly built for combining: ALL is the bitwise or of nine groups, from COA to BUDGET. The declaration itself says nothing of the kind, though. Without the Flags attribute the runtime treats a value such as COA | GL as an undefined member, and ToString gives only its number. ALL escapes this because it has a name of its own. There is also nothing beside the enum that takes a combination apart, so code that receives ALL and wants one step per group has to keep its own list of nine names and remember to extend it.

I want both halves solved next to the enum, because the knowledge of what counts as a group sits in ALL. The Flags attribute deals with the text. For taking a value apart I add a small static class with a Split method that masks the input with ALL and peels off the lowest set bit until none is left. I prefer that to looping over Enum.GetValues, since that also returns NONE and ALL and I would have to filter both out. A handwritten array of groups would be a second list to keep in step with ALL. A plain static method is enough, and it asks nothing special of the language version.

Take COA | GL first. Today its ToString is a bare number; with the attribute it is "COA, GL", and Split returns a list holding COA and GL. Take ALL next. Its text is "ALL" before and after, because an exact name still wins, and Split returns nine entries from COA to BUDGET without ALL itself. The order is ascending by numeric value, which gives callers a stable sequence.

At the edges, NONE is not one of the nine groups in ALL, so it yields an empty list rather than a list containing NONE, and a loop over the result simply does nothing. Bits that belong to no group are dropped by the mask, so a caller never receives a value without a name. The loop clears one bit on each pass and therefore always ends. A group added later is picked up as soon as it is included in ALL, provided it has a bit of its own.

Existing uses keep working: reports are declared with one group, such as MASTERDATA, and the report tree checks whether a node's tag is a TzReportGroup, and neither depends on the attribute. The visible difference is the text of partial combinations, so it still has to be checked whether anything stores or compares that text; probably nothing does, as a bare number is of little use there. Tests should pin the text of COA | GL and of ALL, and the results of Split for NONE, a single group, COA | GL, ALL and a value with a stray bit.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace IxtaVik
 {
   /// <summary>
   /// Enumator for read data from select reports in UI.
+  /// The groups can be combined.
   /// </summary>
+  [Flags]
   public enum TzReportGroup
   {
     /// <summary>
@@ -77,6 +82,32 @@
     /// All
     /// </summary>
     ALL = COA | RECEIVABLES | PAYABLES | GL | PARTY | MASTERDATA | OTHER | CLIENT | BUDGET
+  }
+
+  /// <summary>
+  /// Takes combined report groups apart.
+  /// </summary>
+  public static class TzReportGroupSplitter
+  {
+    /// <summary>
+    /// Gets the single report groups of a combination, in ascending order of their values.
+    /// </summary>
+    /// <param name="groups">One report group or a combination of them</param>
+    /// <returns>The single groups; empty for NONE. Bits outside of ALL are ignored.</returns>
+    public static IList<TzReportGroup> Split(TzReportGroup groups)
+    {
+      List<TzReportGroup> result = new List<TzReportGroup>();
+      int remaining = (int)(groups & TzReportGroup.ALL);
+
+      while (remaining != 0)
+      {
+        int lowestBit = remaining & -remaining;
+        result.Add((TzReportGroup)lowestBit);
+        remaining &= ~lowestBit;
+      }
+
+      return result;
+    }
   }
 
   /// <summary>
